When a price or multi-leg depth entry cannot be fully set up, nothing says why. A missing instrument, a security type with no asset type and a failed instrument key all end in the same unset values, and the error behind a failed key is thrown away. A key built without a UIC, or a multi-leg symbol without a name, passes unremarked too. Each entry should be able to tell the quote manager how its setup ended and give a short readable reason when it fell short. Existing values, counts and the way entries are created must stay as they are.

Both subscription entries do their real work in the constructor: they take an instrument, derive identifying values from it and create a depth object. The trouble is that several different endings of that work look nearly the same from outside. The holder gets an object back in every handled case, and then has to guess from null values what happened.

For a single instrument there are three ways to end up without an asset type. The selection is null and the constructor returns at once. ByteLookup yields no asset type for the security type and the constructor returns a little later. Or something throws while the key is being built, and the catch block sets assetType and uic back to null. In all three the asset type reads null and so does the reference key, although the remedies are quite different.

The third case is the worst, because the bare catch keeps nothing. The exception is the only thing that knows why the key could not be built, and it is gone once the block ends. Clearing assetType also wipes out the one fact that would separate this case from an unsupported security type. Only the depth object, which is still created afterwards, hints at the difference, and nobody should have to read a cause out of that.

There is also a softer case. When LocalSymbol does not parse as a number, uic stays null and the key is built without it. That is deliberate, as the comment there says, so I do not want to treat it as a failure. Still, a key with no UIC is less specific than one with it, and today the entry says nothing about having taken that route.

The multi-leg entry has the same gap in a smaller form. A null symbol returns early with everything null. Otherwise the name comes from a call whose result goes through an "as string" conversion, so it is null whenever the result is not a string, and construction carries on to the depth without remark. An entry without a name is something its owner probably wants to know about.

So I want each entry to carry two things: a state that code can branch on and a sentence that a person can read. I add one enum, SubscriptionSetupState, shared by both classes, with Empty, UnsupportedType, KeyFailed, NoUic, NoName and Ready. Each class gets GetSetupState and GetSetupProblem, written as plain getter methods because that is how these classes expose their other values. One enum is enough; two would repeat Empty and Ready and make the manager handle two vocabularies for one question.

The obvious alternative is to throw from the constructor when setup falls short. I reject it because the manager assigns the result of new PriceSubscription and new DepthSubscription straight to a holder, and an entry with null values is a legitimate result there today. Throwing would turn a quiet case into a broken one. Letting the key exception escape has the same fault, and it would also lose the depth that is created after the catch.

Another choice is to work the state out on demand from the null fields. That cannot succeed for a failed key, since the exception is gone by then and assetType has been cleared. It would also tie the answer to field combinations that a later change could upset. Recording the outcome at the moment it is known is simpler, and the two fields can be readonly because only the constructor sets them.

Order matters in the catch block. The sentence has to include the asset type, so it must be composed before assetType is set to null. I build it only from assetType and the exception's Message, and I do not read the selection again there, because reading LocalSymbol is itself inside the try and could in principle be what threw. Moving from a bare catch to catch (Exception ex) keeps the same reach in practice, as the runtime by default wraps anything thrown that is not an Exception.

The missing UIC needs its sentence where the parse fails, but its state should only be settled once the key exists. I therefore write setupProblem in an else beside the parse and set setupState right after GetKey returns, to Ready or NoUic depending on uic. If GetKey throws after a failed parse, the catch overwrites the earlier sentence with the more serious one, so state and text always agree. I take GetKey at its word: if it returns without throwing, the key counts as built.

Take a selection whose security type maps to an asset type and whose LocalSymbol is "211". Under the present lines uic becomes 211 and the key is built with it; under the new lines the same happens, the state is Ready and the problem text is null. With LocalSymbol "EURUSD" the present lines leave uic null and build the key without it, silently. The new lines give the same uic and key, with the state NoUic and the text "Local symbol 'EURUSD' gives no UIC, so the key has none."

For the failing ends, suppose GetKey throws with the message "bad key". Today the asset type and uic are null and the message is lost. Afterwards they are still null, the state is KeyFailed and the text ends in ": bad key", after naming the asset type that was tried. A null selection still returns early, now with Empty and "No instrument is selected." Empty is the first enum member and thus the default, but I assign it explicitly so that each exit states its own result.

The comment above the null selection check claims that every getter except GetReferenceId returns null. That stops being true once an entry can describe its own setup, so it has to be reworded to leave the two setup getters out. The opening comment should mention the recorded outcome as well. The public counters, the request fields and both constructor signatures need no change, and whether the manager shows the text or merely checks the state can be decided separately.

Tests should pin one case per state: a null selection, an unmapped security type, a key that throws, a non-numeric and a numeric LocalSymbol, and for multi-leg entries a null symbol, a symbol with no name and a named one. Each should check that the problem text is null exactly when the state is Ready. The failing key case should also confirm that assetType and uic are still cleared and that the depth still exists. An empty or null LocalSymbol deserves a case too, since both fail the parse and should report NoUic with empty quotes in the text.

@@ -2,7 +2,8 @@
  * Holds per-instrument subscription state for the quote manager: a single-instrument price
  * subscription and a multi-leg depth subscription. Each constructor copies its input, derives
  * identifying values from it and builds a five-level depth object. The request field is assigned
- * from outside, and the reference ID getters return null until it is.
+ * from outside, and the reference ID getters return null until it is. Each entry also records
+ * how its construction ended, with a readable reason when something could not be derived.
  */
 using System;
 using DataFeed;
@@ -11,6 +12,25 @@
 {
 	internal sealed partial class QuoteSubscriptionManager : IDisposable
 	{
+		/// <summary>
+		/// Tells how the construction of a subscription entry ended.
+		/// </summary>
+		private enum SubscriptionSetupState
+		{
+			// No instrument was passed in, so the entry holds nothing.
+			Empty,
+			// The security type maps to no asset type; there is neither a key nor depth.
+			UnsupportedType,
+			// Building the instrument key failed; there is depth but no key.
+			KeyFailed,
+			// The key was built without a UIC because the local symbol does not parse as one.
+			NoUic,
+			// The multi-leg symbol yielded no name; there is depth all the same.
+			NoName,
+			// Every identifying value was derived.
+			Ready
+		}
+
 		private sealed class PriceSubscription
 		{
 			private SaxoBank.AssetType? assetType;
@@ -23,6 +43,21 @@
 			public int Count = 1;
 			private long? uic;
 			private DataFeed.SymbolSelection symbolSelection;
+			private readonly SubscriptionSetupState setupState;
+			private readonly string setupProblem;
+
+			public SubscriptionSetupState GetSetupState()
+			{
+				return setupState;
+			}
+
+			/// <summary>
+			/// Says why setup ended short of Ready; null when the state is Ready.
+			/// </summary>
+			public string GetSetupProblem()
+			{
+				return setupProblem;
+			}
 
 			public SaxoBank.AssetType? GetAssetType()
 			{
@@ -56,10 +91,14 @@
 
 			public PriceSubscription(DataFeed.SymbolSelection selection)
 			{
-				// A null selection leaves every field unset, so every getter except GetReferenceId
-				// returns null, and that one does too until request is set.
+				// A null selection yields an empty entry. Apart from the two setup getters, every
+				// getter then returns null, GetReferenceId only until request is set.
 				if (selection == null)
+				{
+					setupState = SubscriptionSetupState.Empty;
+					setupProblem = "No instrument is selected.";
 					return;
+				}
 
 				symbolSelection = selection != null
 					? (DataFeed.SymbolSelection)LoginForm.CloneSelection(selection, 'Y', '\r')
@@ -69,7 +108,11 @@
 				// When ByteLookup yields no asset type, construction stops here and depth stays
 				// null.
 				if (!assetType.HasValue)
+				{
+					setupState = SubscriptionSetupState.UnsupportedType;
+					setupProblem = "Security type '" + selection.SecurityType + "' has no asset type.";
 					return;
+				}
 
 				try
 				{
@@ -78,6 +121,9 @@
 					// null and the key is built without it.
 					if (long.TryParse(selection.LocalSymbol, out parsedUic))
 						uic = parsedUic;
+					else
+						setupProblem = "Local symbol '" + selection.LocalSymbol
+							+ "' gives no UIC, so the key has none.";
 
 					var key = new SaxoBank.InstrumentKey
 					{
@@ -85,10 +131,17 @@
 						UIC = GetUic()
 					};
 					referenceKey = key.GetKey();
-				}
-				catch
-				{
-					// On failure referenceKey stays null, but depth is still created below.
+					setupState = uic.HasValue
+						? SubscriptionSetupState.Ready
+						: SubscriptionSetupState.NoUic;
+				}
+				catch (Exception ex)
+				{
+					// On failure referenceKey stays null, but depth is still created below. The
+					// reason names the asset type, so it is composed before that is cleared.
+					setupState = SubscriptionSetupState.KeyFailed;
+					setupProblem = "No instrument key could be built for asset type " + assetType
+						+ ": " + ex.Message;
 					assetType = null;
 					uic = null;
 				}
@@ -104,6 +157,21 @@
 			public int RefCount = 1;
 			private string name;
 			private MultiLegMarketDepth depth;
+			private readonly SubscriptionSetupState setupState;
+			private readonly string setupProblem;
+
+			public SubscriptionSetupState GetSetupState()
+			{
+				return setupState;
+			}
+
+			/// <summary>
+			/// Says why setup ended short of Ready; null when the state is Ready.
+			/// </summary>
+			public string GetSetupProblem()
+			{
+				return setupProblem;
+			}
 
 			public string GetMultiLegName()
 			{
@@ -129,10 +197,23 @@
 			{
 				// A null symbol leaves symbol, name and depth null.
 				if (ReferenceEquals(multiLegSymbol, null))
+				{
+					setupState = SubscriptionSetupState.Empty;
+					setupProblem = "No multi-leg symbol is given.";
 					return;
+				}
 
 				symbol = new MultiLegSymbol(multiLegSymbol);
 				name = OAuthAuthenticator.GetSymbolIdentifier(multiLegSymbol, 503, 428) as string;
+				if (name != null)
+				{
+					setupState = SubscriptionSetupState.Ready;
+				}
+				else
+				{
+					setupState = SubscriptionSetupState.NoName;
+					setupProblem = "The multi-leg symbol yields no name.";
+				}
 				depth = new MultiLegMarketDepth(symbol, 5);
 			}
 		}
